The tests that fill a template with results cover only narrow cases. The memo test lists the memo before the image in the CSV and checks nothing else, so the opposite order is never tried. It also never checks that the image was drawn or that its cell lost its expression text. No test has two images in one result set, although images appear to pass through a temporary file that must not be left behind. Both orders of memo and image should be checked, and so should a result set with two images.

The second test builds a workbook by hand. It places `${image?resultid=1}` in A1 and `${memobutton?resultid=2}` in A2 and limits the print area to A1:B2. It writes a CSV whose only line is `2:メモ,1:img:<base64>`, runs `ExcelDocumentWriter`, and asserts that A2 reads "メモ". That is a single order. The test name and its comment are about the memo surviving an image lookup, and one order is enough for that. The other order, with the image first and the memo second, is just as plausible in real result files and is not checked at all. If the writer keeps some per-image state that leaks into the next lookup, the leak could show up in one order and not the other.

The same test also stops at the memo text. It never asks whether the image in A1 produced anything. The first test expects image cells to lose their expression text (D6 reads "") and counts pictures on the drawing. Neither expectation is applied to the smaller template. A writer that skipped the image entirely but left the memo alone would pass today.

The first test also makes sure no `temp.png` is left in the folder, which suggests images are probably staged through that file. With only one image per result set anywhere in the tests, nothing shows that a second image gets its own picture rather than reusing or overwriting the first. Nothing shows that the temporary file is still cleaned up after more than one image. That is a real gap for this writer.

I turn the memo test into an xUnit `Theory` with one boolean, `memoListedFirst`, fed by `InlineData(true)` and `InlineData(false)`. Xunit is already imported, so nothing new is needed. With true, the CSV line is `2:メモ,1:img:<base64>` followed by a newline, exactly what the test writes today, so the existing case is kept unchanged. With false, it becomes `1:img:<base64>,2:メモ` followed by a newline. In both cases I expect the writer to return 0, A2 to read "メモ", A1 to read "", and exactly one picture on the sheet. I keep the method name, since the order is now a parameter and the behaviour under test is the same. I update the comment that said the CSV lists the memo before the image, because it would no longer be true.

I also considered writing a separate `Fact` for the reversed order. That would repeat the template and CSV setup line for line. A parameter keeps the two cases visibly tied together.

Counting pictures needs care on a template that had no drawing to begin with. The first test calls `GetDrawingPatriarch().GetShapes()` directly, which is safe there because its sample template already holds a picture. On a bare workbook, the patriarch is probably null whenever the writer draws nothing. So I add a small `Pictures` helper that treats a missing drawing as zero pictures. A failure then reads as "expected 1, got 0" instead of a null reference. I leave the first test's own count as it is; switching it over would change nothing there.

Two tests now need a hand-built template, so I add a `Template` helper. It takes the folder, a print area string and address/expression pairs. It creates one sheet named "Sheet1", sets each cell through `Templates.Cell`, calls `SetPrintArea(0, area)`, and writes the workbook with `Templates.Write`. The file name changes from memo.xlsx to template.xlsx. Nothing reads that name, since each test works in its own new folder from `Templates.NewFolder`. The pairs are read two at a time, and a stray odd entry at the end is ignored rather than indexed past the array.

The new `Fact` puts `${image?resultid=1}` in A1 and `${image?resultid=2}` in B2, both inside A1:B2. It writes one CSV line with two `img:` fields, a black PNG and a red one, so the two pictures differ in content. It expects a return of 0, both cells reading "", two pictures on the sheet, and no `temp.png` in the folder. If the writer reused a single staged file so that the second image replaced the first, or drew only one, the count shows it. If it forgot to delete the staging file after the second image, the file check catches it. The first test already checks the staging file in the CSV's folder, and this test puts the CSV in the same kind of folder, so the path matches. The comment there says only that images may pass through such a file.

Some edge cases stay out on purpose. Controls outside the print area are still not exercised, because the behaviour for them can only be inferred from the existing comment. I do not want to pin something I cannot read from these lines. Quoting rules beyond the one quoted field in the first test are left alone for the same reason.

Nothing outside the test file depends on these tests. The helpers are private and static like `Open` and `Text`. They use only `Templates`, `Path.Combine`, the NPOI types the file already imports, and LINQ's `OfType` and `Count`. No existing assertion is removed or loosened: the return value and memo text checks stay for both orders, and every other check is new.

@@ -27,11 +27,35 @@
             }
         }
 
+        private static int Pictures(ISheet sheet)
+        {
+            // A sheet the writer drew nothing on may have no drawing at all, which counts as no
+            // pictures rather than failing.
+            var drawing = ((XSSFSheet)sheet).GetDrawingPatriarch();
+            return drawing == null ? 0 : drawing.GetShapes().OfType<XSSFPicture>().Count();
+        }
+
         private static string Text(ISheet sheet, string address)
         {
             // Cell creates a missing cell, so an empty position reads as an empty string instead
             // of failing.
             return Templates.Cell(sheet, address).ToString();
+        }
+
+        private static string Template(string folder, string area, params string[] cells)
+        {
+            // cells holds address and expression pairs; the writer only fills controls inside
+            // the given print area.
+            XSSFWorkbook book = new XSSFWorkbook();
+            ISheet sheet = book.CreateSheet("Sheet1");
+            for (int i = 0; i + 1 < cells.Length; i += 2)
+            {
+                Templates.Cell(sheet, cells[i]).SetCellValue(cells[i + 1]);
+            }
+            book.SetPrintArea(0, area);
+            string template = Path.Combine(folder, "template.xlsx");
+            Templates.Write(book, template);
+            return template;
         }
 
         [Fact]
@@ -84,25 +108,51 @@
             Assert.Equal(-1, new ExcelDocumentWriter(csv, Path.Combine(folder, "none.xlsx")).CreateResultExcelFile(Path.Combine(folder, "y.xlsx")));
         }
 
-        [Fact]
-        public void AMemoLookedUpAfterAnImageKeepsItsText()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AMemoLookedUpAfterAnImageKeepsItsText(bool memoListedFirst)
         {
             string folder = Templates.NewFolder();
-            XSSFWorkbook book = new XSSFWorkbook();
-            ISheet sheet = book.CreateSheet("Sheet1");
-            // Only these two controls sit inside the print area, and the CSV lists the memo before
-            // the image.
-            Templates.Cell(sheet, "A1").SetCellValue("${image?resultid=1}");
-            Templates.Cell(sheet, "A2").SetCellValue("${memobutton?resultid=2}");
-            book.SetPrintArea(0, "$A$1:$B$2");
-            string template = Path.Combine(folder, "memo.xlsx");
-            Templates.Write(book, template);
+            // Only these two controls sit inside the print area; the CSV lists the memo either
+            // before or after the image, and neither order may cost the memo its text.
+            string template = Template(folder, "$A$1:$B$2",
+                "A1", "${image?resultid=1}",
+                "A2", "${memobutton?resultid=2}");
+            string memo = "2:メモ";
+            string image = "1:img:" + Convert.ToBase64String(Templates.Png(Color.Black));
             string csv = Path.Combine(folder, "result.csv");
-            File.WriteAllText(csv, "2:メモ,1:img:" + Convert.ToBase64String(Templates.Png(Color.Black)) + "\n");
+            File.WriteAllText(csv, (memoListedFirst ? memo + "," + image : image + "," + memo) + "\n");
 
             string output = Path.Combine(folder, "out.xlsx");
             Assert.Equal(0, new ExcelDocumentWriter(csv, template).CreateResultExcelFile(output));
-            Assert.Equal("メモ", Text(Open(output).GetSheetAt(0), "A2"));
+            ISheet sheet = Open(output).GetSheetAt(0);
+            Assert.Equal("メモ", Text(sheet, "A2"));
+            // The image itself is drawn and its cell loses the expression text.
+            Assert.Equal("", Text(sheet, "A1"));
+            Assert.Equal(1, Pictures(sheet));
+        }
+
+        [Fact]
+        public void EachImageInTheResultsIsDrawn()
+        {
+            string folder = Templates.NewFolder();
+            string template = Template(folder, "$A$1:$B$2",
+                "A1", "${image?resultid=1}",
+                "B2", "${image?resultid=2}");
+            string csv = Path.Combine(folder, "result.csv");
+            File.WriteAllText(csv, "1:img:" + Convert.ToBase64String(Templates.Png(Color.Black))
+                + ",2:img:" + Convert.ToBase64String(Templates.Png(Color.Red)) + "\n");
+
+            string output = Path.Combine(folder, "out.xlsx");
+            Assert.Equal(0, new ExcelDocumentWriter(csv, template).CreateResultExcelFile(output));
+            ISheet sheet = Open(output).GetSheetAt(0);
+            Assert.Equal("", Text(sheet, "A1"));
+            Assert.Equal("", Text(sheet, "B2"));
+            // Images may pass through a temp.png next to the results, so the second must neither
+            // replace the first nor leave that file behind.
+            Assert.Equal(2, Pictures(sheet));
+            Assert.False(File.Exists(Path.Combine(folder, "temp.png")));
         }
     }
 }
